The selection can hold several date ranges, but it only reports first and last values. StartDate takes the first range in the list and EndDate the last one. Both are wrong as soon as the list is not in date order, and the Ranges list is handed out live, so nothing keeps it in order.

There is also no way to ask whether a given day or period is actually selected, or whether the selection forms one unbroken span. Callers end up comparing against StartDate and EndDate, which treats the gaps between ranges as selected.

StartDate and EndDate should give the true earliest and latest dates. Public Contains, Intersects and IsContiguous queries should answer these questions correctly for gapped, unordered, adjacent and overlapping ranges.

Right now `StartDate` returns `((DateRange)ranges[0]).Start` and `EndDate` returns `((DateRange)ranges[ranges.Count - 1]).End`. Both return `DateTime.MinValue` when the list is empty. The comment on `StartDate` already admits the weakness: the value is the earliest date only if the ranges are kept in order. Nothing in the visible lines keeps them in order. `Restore` copies whatever order the snapshot had, and `Ranges` returns the live `ArrayList` itself, so any caller can insert or reorder entries. Take a list holding [May 10, May 11) followed by [May 3, May 4). `StartDate` then reports May 10 and `EndDate` reports May 4, which is an "interval" whose end comes before its start.

The second gap is about questions rather than values. The class can describe a selection made of several ranges, since `AllowMultiple` defaults to enabled and `Add` appends further ranges. Yet the only summary it offers is a start and an end. Code that paints cells probably decides whether a cell is selected by comparing against those two values. One cell check I know of tests `Calendar.Selection.EndDate >= _endDate`. With two separate days selected, every day between them passes such a test even though it is not selected. The fix I want is for the selection itself to answer these queries:
- whether a moment is inside a selected range;
- whether a whole period is covered;
- whether a period touches the selection at all;
- whether the selection is one unbroken span.

For `StartDate` and `EndDate` I scan all ranges and take the minimum `Start` and the maximum `End`. I keep the empty case returning `DateTime.MinValue`, because the `IsEmpty` comment promises that and callers probably rely on it. On a list that is already sorted and non-overlapping, the first range's start is the minimum and the last range's end is the maximum, so existing callers get exactly what they get today. Only the unordered case changes. In the May example, the new values are May 3 and May 11.

I considered sorting the list whenever it changes. I decided against it. `SetCore`, `AddCore` and `RemoveCore` live elsewhere. `Ranges` is a live list that callers can mutate directly. `Restore` brings back arbitrary lists. A sort would need to happen in every one of those paths and could still be defeated through `Ranges`. Computing the answer on read is correct whatever the list looks like, and selections are small, so a linear scan costs nothing worth caching.

The core of the new queries is coverage across several ranges. A period can be fully selected without being inside any single range. For example, [May 3, May 5) is covered by [May 3, May 4) plus [May 4, May 5), which is exactly what two separate `Add(date)` calls produce. I therefore write a private helper, `GetCoveredEnd(from)`. It starts a cursor at `from` and repeatedly looks for any range with `Start <= cursor` and `End > cursor`. When it finds one, it moves the cursor to that range's `End`. It stops when a full pass advances nothing, and then returns the cursor. Each advance strictly increases the cursor and the list is finite, so the loop terminates. Because every pass looks at all ranges, the order of the list does not matter. Overlapping ranges work too: a range that starts inside an earlier one still satisfies `Start <= cursor`. A range that ends at or before the cursor is simply skipped, because `End > cursor` is false for it.

On top of the helper, `Contains(DateTime start, DateTime end)` returns `GetCoveredEnd(start) >= end`.

Some examples with the ranges [May 3, May 4) and [May 4, May 5):
- Contains(May 3, May 5): the cursor moves from May 3 to May 4, then to May 5, so the result is true.
- Contains(May 3, May 6): the cursor stops at May 5, so the result is false.
- With [May 3, May 4) and [May 10, May 11), Contains(May 3, May 11): the cursor stops at May 4, so the result is false. A comparison against `StartDate`/`EndDate` would have accepted this period.

`Contains(DateTime date)` is the point query. It succeeds if some range has `Start <= date && date < End`. This half-open test matches how `Set(date)` and `Add(date)` build ranges from `date.Date` to `date.Date.AddDays(1)`. Any time during that day counts as selected, and midnight of the next day does not.

For a period whose start equals its end, coverage by the cursor would always succeed trivially, because the cursor already equals the end. That would make an empty period "contained" even in an empty selection. I treat that case as a point query instead, so `Contains(d, d)` means the same as `Contains(d)`. An end that precedes the start is a caller mistake. I throw `ArgumentException` naming `end` rather than silently returning something. This follows the file's existing habit of failing early on bad arguments, as `Restore` does with `ArgumentNullException`.

`Intersects(start, end)` answers whether any part of a period is selected. That is the question needed to draw a partially selected cell. It succeeds if some range has `Start < end && End > start`, the usual half-open overlap test. Two ranges that merely touch do not intersect: [May 3, May 4) against [May 4, May 5) gives `May 4 > May 4`, which is false. The equal-start-and-end case again falls back to the point query, and a reversed period throws the same exception as in `Contains`.

`IsContiguous` reports whether the selection is one unbroken span. It is true when the list is non-empty and `GetCoveredEnd(StartDate) >= EndDate`. I deliberately do not implement it as `Contains(StartDate, EndDate)`. A selection made of one zero-length range would then go through the point query and be judged not contiguous, which is odd for a single range. Through the helper, the cursor starts at that range's start, which equals `EndDate`, so the result is true. An empty selection is not contiguous, which fits `IsEmpty` and avoids claiming anything about `MinValue`. I mark the property `Browsable(false)` and hidden from designer serialization, like the other runtime-only selection properties, so it never ends up in designer-generated code. The name also fits alongside the existing `Continuous` setting: that one says what users may do, while this one reports what the selection is.

Placement follows the file's layout. The new property sits right after `EndDate` with the other read-only state. The three query methods go after the `Remove` overloads, with the other public operations. The helper goes after `Reset`, at the end of the class. None of the new members raise `Changed` or touch `contact`, `resource`, `location` or `task`, because they only read. `SelectionState` needs nothing, since the queries run on the live selection after `Restore`.

Compatibility: every existing member keeps its name and signature. `Ranges` and `DayRanges` still return the live lists, and their comments stay true. The `StartDate` comment has to change, because it now describes a min over all ranges rather than the first entry. The `EndDate` comment likewise becomes "the latest end among all ranges". The in-place item creation path passes `_selection.StartDate, _selection.EndDate` to `CreateItem`. For an unordered selection it will now receive a forward interval instead of a reversed one, which is the intended correction.

Tests should cover these cases:
- After adding May 10 and then May 3 in that order, `StartDate` is May 3 and `EndDate` is May 11, whatever order the ranges end up in.
- `Contains(May(7))` is true after `Add(May(7))` and false after `Remove(May(7))`.
- Two adjacent `Add(date)` calls make `Contains` over both days true and `IsContiguous` true.
- A gap makes both false while `Intersects` over the gap's neighbourhood stays true.
- `Intersects` of touching periods is false.
- A reversed period throws `ArgumentException`.
- An empty selection gives false for every query.

@@ -63,9 +63,21 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime StartDate
         {
-            // Reads the start of the first range, which is the earliest date only if the ranges
-            // are kept in order; MinValue when nothing is selected.
-            get { return ranges.Count > 0 ? ((DateRange)ranges[0]).Start : DateTime.MinValue; }
+            // The earliest start among all ranges, whatever their order in the list;
+            // MinValue when nothing is selected.
+            get
+            {
+                if (ranges.Count < 1)
+                    return DateTime.MinValue;
+
+                DateTime start = DateTime.MaxValue;
+                foreach (DateRange range in ranges)
+                {
+                    if (range.Start < start)
+                        start = range.Start;
+                }
+                return start;
+            }
         }
 
         /// <summary>
@@ -77,10 +89,31 @@
         {
             get
             {
-                // Reads the end of the last range in the list; MinValue when nothing is selected.
-                return ranges.Count > 0 ?
-                  ((DateRange)ranges[ranges.Count - 1]).End : DateTime.MinValue;
-            }
+                // The latest end among all ranges, whatever their order in the list;
+                // MinValue when nothing is selected.
+                if (ranges.Count < 1)
+                    return DateTime.MinValue;
+
+                DateTime end = DateTime.MinValue;
+                foreach (DateRange range in ranges)
+                {
+                    if (range.End > end)
+                        end = range.End;
+                }
+                return end;
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether the selected ranges form a single unbroken span of time.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsContiguous
+        {
+            // An empty selection is not contiguous; adjacent and overlapping ranges are
+            // treated as one span.
+            get { return ranges.Count > 0 && GetCoveredEnd(StartDate) >= EndDate; }
         }
 
         /// <summary>
@@ -342,6 +375,59 @@
         }
 
         /// <summary>
+        /// Checks whether the specified date and time lies within a selected range.
+        /// </summary>
+        /// <param name="date">The date and time to check.</param>
+        /// <returns>true if the date is selected; otherwise, false.</returns>
+        public bool Contains(DateTime date)
+        {
+            foreach (DateRange range in ranges)
+            {
+                if (range.Start <= date && date < range.End)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the whole of the specified period is selected, possibly
+        /// through several adjacent or overlapping ranges.
+        /// </summary>
+        /// <param name="start">The period's start.</param>
+        /// <param name="end">The period's end.</param>
+        /// <returns>true if the period is entirely selected; otherwise, false.</returns>
+        public bool Contains(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the period must not precede its start.", "end");
+            if (end == start)
+                return Contains(start);
+
+            return GetCoveredEnd(start) >= end;
+        }
+
+        /// <summary>
+        /// Checks whether any part of the specified period is selected.
+        /// </summary>
+        /// <param name="start">The period's start.</param>
+        /// <param name="end">The period's end.</param>
+        /// <returns>true if the period overlaps a selected range; otherwise, false.</returns>
+        public bool Intersects(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the period must not precede its start.", "end");
+            if (end == start)
+                return Contains(start);
+
+            foreach (DateRange range in ranges)
+            {
+                if (range.Start < end && range.End > start)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clears the selection and selects nothing.
         /// </summary>
         public void Reset()
@@ -352,6 +438,29 @@
             location = null;
             task = null;
             OnChanged();
+        }
+
+        /// <summary>
+        /// Returns the farthest point reachable from the specified date by walking through
+        /// selected ranges that touch or overlap one another without a gap.
+        /// </summary>
+        private DateTime GetCoveredEnd(DateTime from)
+        {
+            DateTime cursor = from;
+            bool advanced = true;
+            while (advanced)
+            {
+                advanced = false;
+                foreach (DateRange range in ranges)
+                {
+                    if (range.Start <= cursor && range.End > cursor)
+                    {
+                        cursor = range.End;
+                        advanced = true;
+                    }
+                }
+            }
+            return cursor;
         }
     }
 
